Fetching a snapshot can take a while, since a snapshot may be up to 64 MiB, and the caller gets no feedback until the whole body has arrived and been hashed. The desktop app cannot show a progress bar or tell "still downloading" apart from "stuck". The fetch also keeps the body in a growing memory stream, copies it into a new array and only then hashes the whole array. Callers should be able to pass an optional progress receiver that gets the received and declared byte counts, plus a final notice once the digest has matched. Existing calls, results and failure codes must stay exactly as they are.

Today FetchVerifiedSnapshotAsync checks the manifest and builds the request. It then awaits SendBoundedAsync with the declared size as the cap, and only afterwards compares the length and the SHA-256 digest. SendBoundedAsync reads 16 KiB chunks into a MemoryStream, checks the running total against maxBytes before each write and returns ms.ToArray(). Nothing reaches the caller in between. For a 64 MiB snapshot that is 4,096 reads with no signal, and the memory stream's growing capacity followed by the ToArray copy means the bytes are held at least twice near the end.

The cause is that the bounded reader is tied to a single destination, a MemoryStream, and only reports back when it has finished. The status checks, the Content-Length check and the per-chunk cap are the parts every call needs. Where the bytes go and who hears about each chunk is what the snapshot fetch needs to change.

So I split the reader. A core method, ReceiveBoundedAsync, keeps everything SendBoundedAsync did up to the loop: the bearer header, the fresh client, the 401/403 mapping to INVITE_ACCESS_DENIED, the generic HTTP error with the body text, and the declared-length check. Inside the loop it keeps the same check, that the running total plus the new count must not exceed maxBytes, and only then hands the chunk to a sink delegate. After each chunk it optionally reports the running total, and at the end it returns the total. SendBoundedAsync becomes a thin wrapper that writes chunks into a MemoryStream and returns ToArray. The JSON and genesis calls, which all go through SendBoundedAsync, behave byte for byte as before. A 502 still throws InvalidOperationException starting with "Relay returned HTTP 502", because that message is produced in the core unchanged.

The snapshot fetch then uses the core directly. The manifest check above it has already limited the declared size to between 1 byte and 64 MiB, so I allocate the result array at exactly that size. Each chunk is copied into the array and fed to an IncrementalHash for SHA-256. The cap passed to the core is the declared size, and the core rejects a chunk before the sink sees it when the total would pass the cap. That makes the block copy at offset filled always stay inside the array. The final check compares filled against the declared size and compares the lowercase hex of the incremental hash against the declared digest. Both failures still throw SNAPSHOT_DIGEST.

I considered hashing inside SendBoundedAsync, or returning the hash from it. Only one call needs a digest, though, and folding that into the shared path would make every JSON call pay for it. I also considered keeping the MemoryStream for the snapshot and only adding a progress callback. That would still leave the double buffering, which is most visible on exactly the large bodies where progress matters.

For the caller-facing shape I want more than a bare long. A progress bar needs the total, and the UI should know when verification has succeeded rather than just when the last byte arrived. So a report carries a phase, the received count and the declared total. There are two phases. Downloading is raised once before the request is sent, at zero, and then after chunks. Verified is raised once, only after the length and digest match. A small Fraction helper saves each caller from repeating the divide-by-zero guard.

Reporting on every chunk would mean thousands of reports for a full-size snapshot. IProgress implementations such as Progress<T> probably post each one to the UI thread, so I throttle with a step of 1 MiB. A chunk is reported when the running total has reached the next threshold, or when it equals the declared total. The threshold then moves to the running total plus the step. The first chunk is therefore always reported, because the threshold starts at zero. So is the chunk that completes the declared size, even if it falls between thresholds. A 64 MiB body thus yields about 64 Downloading reports after the initial one, instead of 4,096.

The parameter goes at the end of the existing signature as an optional argument after the token, not in a new overload. An overload taking the progress receiver second would make a call written as FetchVerifiedSnapshotAsync(manifest, default) ambiguous. Inserting the parameter before the token would break any caller passing the token positionally. With it last, calls with only the manifest, or with the manifest and a token, still bind to the same method and get the same result.

Take a manifest declaring 100 bytes whose server sends exactly those 100 bytes with the right digest. Today the caller gets the 100-byte array and nothing else. With the new lines the caller gets the same array. A progress receiver, if given, sees Downloading 0 of 100, then Downloading 100 of 100 for the single chunk (100 is at least the zero threshold), then Verified 100 of 100.

Now take the same manifest with a server sending only 60 bytes. Today SendBoundedAsync returns 60 bytes, the length comparison fails and SNAPSHOT_DIGEST is thrown. Afterwards filled is 60, the same comparison fails and the same code is thrown. The receiver has seen Downloading 0 of 100 and Downloading 60 of 100, and never Verified. If the server instead sends 101 bytes in one read, 0 plus 101 exceeds 100, so the core throws INPUT_SIZE before the sink runs, just as the old loop threw before writing. Only the initial zero report was raised.

Two edge cases need care. First, the sink receives the core's shared 16 KiB buffer, which is overwritten on the next read, so every sink must copy what it needs before returning. The MemoryStream write and the block copy both do. Second, ConfigureAwait(false) means the reports and the sink run on whatever thread completes the read. A synchronous IProgress implementation must tolerate that. With Progress<T> the reports are probably posted to the captured context, so a UI may see the last report shortly after the awaited call returns.

An empty body for a snapshot still fails. The declared size is at least 1, filled stays 0, and SNAPSHOT_DIGEST is thrown as before. The unfilled tail of the preallocated array is never returned, because any length mismatch throws.

Comments have to follow. The header paragraph says every request passes through SendBoundedAsync and that the snapshot is checked after download, so I reword it to describe the core, the wrapper and the streaming hash. The comment about the fifth read for a 65,537-byte body still holds in the core, with "buffer" replaced by the sink. The snapshot comment about a shorter body getting past the read cap now refers to the filled count. The constructor comment still points at the digest helper in FetchVerifiedSnapshotAsync, and that helper is still used there.

Tests should pin down four things. First, the exact report sequence for a small valid snapshot. Second, that no Verified report appears when the digest or length is wrong. Third, that the error codes for short, long and tampered bodies are unchanged. Fourth, that the bytes returned with and without a progress receiver are identical to the served body. The existing 502 assertion and the sort helper's behaviour should keep passing untouched.

@@ -1,11 +1,14 @@
 /*
  * Wraps the relay's HTTP endpoints for status, manifest, genesis, snapshot, transaction submission
  * and work-pool jobs, and turns their JSON replies into record types. Every request passes through
- * SendBoundedAsync, which attaches the bearer header, builds a fresh HttpClient, maps 401 and 403
- * to an access-denied failure and caps the body size while reading. The constructor checks the
- * base URL and token once, so later calls only join relative paths to that base. The snapshot
- * fetch takes a manifest from FetchManifestAsync and checks length and digest after download, and
- * SolveSortInt64 produces the ascending output that SubmitJobSolutionAsync posts.
+ * ReceiveBoundedAsync, which attaches the bearer header, builds a fresh HttpClient, maps 401 and 403
+ * to an access-denied failure, caps the body size while reading and hands each chunk to a sink.
+ * SendBoundedAsync collects those chunks into a byte array for the JSON and genesis calls. The
+ * constructor checks the base URL and token once, so later calls only join relative paths to that
+ * base. The snapshot fetch takes a manifest from FetchManifestAsync, copies the body into a buffer
+ * of the declared size while hashing each chunk as it arrives, can report progress to the caller,
+ * and checks length and digest once the body ends. SolveSortInt64 produces the ascending output
+ * that SubmitJobSolutionAsync posts.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -28,6 +31,12 @@
 	/// replies use a smaller inline 64 KiB cap.
 	/// </summary>
 	private const int MaxApiBytes = 512 * 1024;
+	/// <summary>
+	/// Minimum number of bytes between two Downloading progress reports for a snapshot, so a 64 MiB
+	/// body read in 16 KiB chunks raises about 64 reports instead of 4,096. The first chunk and the
+	/// chunk that completes the declared size are always reported.
+	/// </summary>
+	private const int ProgressStepBytes = 1048576;
 	private readonly Uri baseUri;
 	private readonly AuthenticationHeaderValue auth;
 	/// <summary>
@@ -74,7 +83,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads the whole bounded body into a new array. Used by every call except the snapshot fetch,
+	/// which streams into its own buffer.
+	/// </summary>
 	private async Task<byte[]> SendBoundedAsync(HttpRequestMessage request, int maxBytes, CancellationToken token)
+	{
+		using MemoryStream ms = new();
+		await ReceiveBoundedAsync(request, maxBytes, (chunk, count) => ms.Write(chunk, 0, count), null, token).ConfigureAwait(false);
+		// An empty body yields an empty array.
+		return ms.ToArray();
+	}
+
+	/// <summary>
+	/// Sends the request and passes the body to sink in chunks of at most 16 KiB, never letting the
+	/// running total exceed maxBytes. The chunk array is reused for the next read, so the sink must
+	/// copy what it keeps. After each chunk, onChunk (when given) receives the running total.
+	/// Returns the total number of bytes received.
+	/// </summary>
+	private async Task<long> ReceiveBoundedAsync(HttpRequestMessage request, int maxBytes, Action<byte[], int> sink,
+		Action<long>? onChunk, CancellationToken token)
 	{
 		// Set on each request rather than as a client default, because every call builds its own
 		// client.
@@ -94,18 +122,19 @@
 		// still enforces the cap when the header is missing or understates the body.
 		if (response.Content.Headers.ContentLength is long length && length > maxBytes) throw new ObserverFailure("INPUT_SIZE");
 		using Stream input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-		using MemoryStream ms = new();
 		byte[] buffer = new byte[16 * 1024];
+		long received = 0;
 		int count;
 		while ((count = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
 		{
-			// Checked before each write. With maxBytes 65536 and 16 KiB reads, a 65,537-byte body
-			// throws on the fifth read, so the buffer never exceeds the cap.
-			if (ms.Length + count > maxBytes) throw new ObserverFailure("INPUT_SIZE");
-			ms.Write(buffer, 0, count);
-		}
-		// An empty body yields an empty array.
-		return ms.ToArray();
+			// Checked before each hand-off. With maxBytes 65536 and 16 KiB reads, a 65,537-byte body
+			// throws on the fifth read, so the sink never receives more than the cap.
+			if (received + count > maxBytes) throw new ObserverFailure("INPUT_SIZE");
+			sink(buffer, count);
+			received += count;
+			onChunk?.Invoke(received);
+		}
+		return received;
 	}
 
 	public async Task<TestnetStatus> FetchStatusAsync(CancellationToken token = default)
@@ -190,8 +219,14 @@
 		return await SendBoundedAsync(req, 256 * 1024, token).ConfigureAwait(false);
 	}
 
-	/// Fetch the canonical snapshot and verify exact length + SHA-256 before use.
-	public async Task<byte[]> FetchVerifiedSnapshotAsync(TestnetManifest manifest, CancellationToken token = default)
+	/// Fetch the canonical snapshot and verify exact length + SHA-256 before use. The body is hashed
+	/// chunk by chunk as it arrives and copied straight into a buffer of the declared size. When
+	/// progress is given, it receives a Downloading report at zero before the request, further
+	/// Downloading reports at least ProgressStepBytes apart plus one when the declared size is
+	/// reached, and a single Verified report once length and digest match. No Verified report is
+	/// raised when the fetch fails.
+	public async Task<byte[]> FetchVerifiedSnapshotAsync(TestnetManifest manifest, CancellationToken token = default,
+		IProgress<SnapshotProgress>? progress = null)
 	{
 		// The manifest is validated before any request: the declared size must be 1 byte to 64
 		// MiB, and the snapshot path must resolve to the relay's own scheme, host and port.
@@ -203,14 +238,33 @@
 			|| Uri.Compare(target, baseUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
 			throw new ObserverFailure("MANIFEST_INVALID");
 		using HttpRequestMessage req = new(HttpMethod.Get, target);
+		int total = manifest.SnapshotBytes;
+		// Allocated at the declared size, which the check above limits to 64 MiB, so the body is
+		// copied once instead of growing a MemoryStream and copying it again into an array.
+		byte[] bytes = new byte[total];
+		int filled = 0;
+		long nextReport = 0;
+		using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		progress?.Report(new SnapshotProgress(SnapshotPhase.Downloading, 0, total));
 		// The declared size doubles as the read cap, so a body longer than declared fails with
-		// INPUT_SIZE before hashing.
-		byte[] bytes = await SendBoundedAsync(req, manifest.SnapshotBytes, token).ConfigureAwait(false);
-		// A shorter body gets past the read cap, so its length is compared again here. The hash is
-		// formatted as lowercase hex so it can be compared to the declared digest by exact string
-		// equality.
-		if (bytes.Length != manifest.SnapshotBytes ||
-			Convert.ToHexStringLower(SHA256.HashData(bytes)) != manifest.SnapshotSha256) throw new ObserverFailure("SNAPSHOT_DIGEST");
+		// INPUT_SIZE before the digest is compared, and the copy below never runs past the buffer.
+		await ReceiveBoundedAsync(req, total, (chunk, count) =>
+		{
+			Buffer.BlockCopy(chunk, 0, bytes, filled, count);
+			hash.AppendData(chunk, 0, count);
+			filled += count;
+		}, received =>
+		{
+			if (progress is null || (received < nextReport && received != total)) return;
+			progress.Report(new SnapshotProgress(SnapshotPhase.Downloading, received, total));
+			nextReport = received + ProgressStepBytes;
+		}, token).ConfigureAwait(false);
+		// A shorter body gets past the read cap, so the filled length is compared here and the
+		// unfilled tail of the buffer is never returned. The hash is formatted as lowercase hex so
+		// it can be compared to the declared digest by exact string equality.
+		if (filled != total ||
+			Convert.ToHexStringLower(hash.GetHashAndReset()) != manifest.SnapshotSha256) throw new ObserverFailure("SNAPSHOT_DIGEST");
+		progress?.Report(new SnapshotProgress(SnapshotPhase.Verified, total, total));
 		return bytes;
 	}
 
@@ -283,3 +337,20 @@
 		return copy;
 	}
 }
+
+/// Stage of a snapshot fetch as reported through FetchVerifiedSnapshotAsync's progress parameter.
+internal enum SnapshotPhase
+{
+	/// Body bytes are arriving; ReceivedBytes counts what has been read so far.
+	Downloading,
+	/// The full declared length arrived and its SHA-256 matched the manifest.
+	Verified
+}
+
+/// One progress report for a snapshot fetch. TotalBytes is the size the manifest declares, which is
+/// also the read cap, so ReceivedBytes never exceeds it.
+internal readonly record struct SnapshotProgress(SnapshotPhase Phase, long ReceivedBytes, long TotalBytes)
+{
+	/// Share of the declared size received so far, from 0 to 1.
+	public double Fraction => TotalBytes <= 0 ? 0 : (double)ReceivedBytes / TotalBytes;
+}
